The ripple tests only cover a ripple that has shot enemies to destroy. Nothing checks the opposite case, where the player sets off a ripple with no shot enemies nearby. That ripple should destroy nothing, award no points and leave only the ship's trail. Scoring and explosions are easy to trigger by mistake, so this case should have its own check.

The ripple test marks the two side Trackoids shot, holds Space with D for one millisecond and then D for another, and lets sixty more one-millisecond updates run. It then checks that the shot pair dies, that the score is TrackoidPoints × 3 and that the particles are two explosions plus two trails. The unshot enemy 40 units below only shows that the ripple spares unmarked enemies when shot ones are present. If the ripple wrongly exploded or scored with nothing marked, no test would catch it.

I want a second case where the same ripple runs but no enemy is marked shot. I place one Trackoid 40 units to the right, where a shot enemy was destroyed before, and one 40 units below, where an unshot enemy survived. Both enemies must stay alive and the ship must survive. PlayerScore must stay at 0, since the scoring test shows a quiet level starts from zero. The particles should be exactly 2 × NumberOfParticlesTrail with no explosion particles. In the scoring test the same input gave 2 × NumberOfParticlesExplosion + 2 × NumberOfParticlesTrail, so with no kills the explosion term falls to zero.

The new case must drive the ripple with the same key timing as the scoring test, or the trail count would not be comparable. I could copy the Hold and Update sequence, but a small helper next to QuietLevel keeps that timing in one place, and later ripple cases can reuse it. Rewriting the existing test to use the helper is a separate cleanup, so I leave that test as it is. The helper holds Space and D for one millisecond, holds D alone for one millisecond, releases everything and runs sixty one-millisecond updates. That is 62 updates and 62 ms of clock in all.

The new test sets MaximumEnemyCount to zero through QuietLevel, like the other ripple test. It therefore restores the cap to 50 in a finally block, so the shared statics stay correct for the rest of the collection. Assert.All over the two enemies reports which one died if either does. The particle count uses Distinct, as the scoring test does, so the same particle added twice cannot inflate or hide the count.

@@ -52,6 +52,23 @@
             return level;
         }
 
+        /// <summary>
+        /// Starts a ripple with Space while D moves the ship a little, so it leaves a trail, then
+        /// lets the ripple play out over sixty more one-millisecond updates.
+        /// </summary>
+        private void Ripple(Level level)
+        {
+            GameFixture.Hold(Keys.Space, Keys.D);
+            Update(level, 0.001);
+            GameFixture.Hold(Keys.D);
+            Update(level, 0.001);
+            GameFixture.Hold();
+            for (int i = 0; i < 60; i++)
+            {
+                Update(level, 0.001);
+            }
+        }
+
         [Fact]
         public void AHitMarksAndSlowsTheEnemyAndUsesTheBulletUp()
         {
@@ -181,6 +198,33 @@
         }
 
         [Fact]
+        public void ARippleWithNoShotEnemiesKillsNothingAndScoresNothing()
+        {
+            try
+            {
+                Level level = QuietLevel();
+                Player ship = level.Scene.OfType<Player>().Single();
+                // The enemies sit as close as in the scoring test, but neither is marked shot.
+                Trackoid[] enemies = { new Trackoid(ship.Position + new Vector2(40, 0), ship),
+                    new Trackoid(ship.Position + new Vector2(0, 40), ship) };
+                level.Scene.AddRange(enemies);
+
+                Ripple(level);
+
+                Assert.All(enemies, enemy => Assert.True(enemy.IsAlive));
+                Assert.Equal(0, level.PlayerScore);
+                Assert.True(ship.IsAlive);
+                // Only the trail is left, with no explosion.
+                Assert.Equal(2 * StaticVariables.NumberOfParticlesTrail,
+                    level.Scene.OfType<Particle>().Distinct().Count());
+            }
+            finally
+            {
+                StaticVariables.MaximumEnemyCount = 50;
+            }
+        }
+
+        [Fact]
         public void TheStageThresholdsChooseTheKinds()
         {
             // Builds a fresh level at the given score, runs one millisecond update per allowed
